The grid layout helper always starts a short last row at the left edge. With an odd number of categories in two columns, the lone last tile sits in the left cell and leaves an empty gap on the right, which looks unfinished. Screens that arrange tiles should be able to ask for a last row that is not full to be centred, or pushed to the right, instead. Existing screens must keep their current layout unless they ask for something else, and full rows must never move.

Today ArrangeItemsOnPanel takes the column count, works out cellWidth as the view width divided by the columns, and places every item at (column + 0.5f) * cellWidth - (viewWidth / 2f) horizontally. The x position depends only on the column index. Row position and item count play no part in it. So a last row that holds fewer items than there are columns is packed against the left, and the remaining cells on its right are empty. Nothing a caller passes can change that. The vertical placement and the panel height are not the problem here. Those lines already behave correctly.

The category screen is the clearest case. It probably lays out categories two to a row, and any odd count leaves one tile hanging in the left cell. A one-column layout such as the leaderboard or the rewards list can never have a partial row, so it needs no change.

I want the caller to choose where the last row goes: left, as now, or centred, or right. A plain boolean for centring would cover the common case. But a small nested enum, LastRowAlignment with Left, Centre and Right, costs little more and keeps the call readable at the point of use. The enum lives inside Utility because its only job is to describe this one method's option. The spelling follows the British "centre" already used in the comments.

The new parameter goes last, with a default of LastRowAlignment.Left. Current calls pass at most up to spacingY positionally, for example (ButtonsPanel, ItemsPanel, categoryPrefabs, 2, 2, 0, 0). Those calls keep compiling and keep their exact positions.

The shift is computed once, in a private helper GetLastRowOffset, from the item count, column count, cell width and alignment. The helper takes itemCount % columnCount as the number of items in the last row. If that is zero, the row is full, or there are no items at all, and it returns 0. Otherwise the empty width is (columnCount - itemsInLastRow) * cellWidth. Centre shifts by half of it, Right by all of it, and Left by nothing. In the loop, only the item whose row equals rowCount - 1 adds that shift to its x. Every other row is untouched. The y expression and sizeDelta stay exactly as they are.

An alternative suggested by the code is to change the column index for items in the last row. That only works for Right alignment. Centring with an odd gap needs half-cell positions, so an offset in view units is the more general route.

The edge cases follow from this design. With columns rounded to 1, the remainder is always 0 and nothing moves. With an empty list, rowCount is 0 and the loop never runs. Because the offset only ever adds empty-cell widths, a Right-aligned last item lands exactly on the x of the last full column. Spacing is taken off sizeDelta, not off positions, so it is unaffected. The doc comment gets one extra sentence saying a partial last row starts at the left unless another alignment is asked for, so the summary stays true. No other code depends on the x formula that I know of, and callers that want centring opt in themselves.

Take a view 400 wide with three items in two columns, so cellWidth is 200. Today the third item sits at x = 0.5 * 200 - 200 = -100, directly under the first. With Centre, the offset is (2 - 1) * 200 / 2 = 100, so it sits at x = 0, in the middle. With Right, the offset is 200 and it sits at x = 100, under the second item at 1.5 * 200 - 200 = 100. With four items, the remainder is 0, and all alignments give -100 and 100 for both rows. A test should pin these cases down: Left matches today's positions for any count, Centre and Right move only the last partial row by the amounts above, and full grids and single-column grids are unchanged.

@@ -14,6 +14,43 @@
 	public static class Utility
 	{
 		/// <summary>
+		/// Where ArrangeItemsOnPanel puts the items of a last row that does not fill every column.
+		/// </summary>
+		public enum LastRowAlignment
+		{
+			/// <summary>From the left edge, as in every other row.</summary>
+			Left,
+			/// <summary>In the middle of the view.</summary>
+			Centre,
+			/// <summary>Against the right edge.</summary>
+			Right
+		}
+
+		/// <summary>
+		/// How far the last row of a grid is moved right to line up as asked: nothing when the row
+		/// is full or aligned left, half the width of its empty cells when centred, all of it when
+		/// aligned right.
+		/// </summary>
+		private static float GetLastRowOffset(int itemCount, int columnCount, float cellWidth, LastRowAlignment alignment)
+		{
+			int itemsInLastRow = itemCount % columnCount;
+			if (itemsInLastRow == 0)
+			{
+				return 0f;
+			}
+			float emptyWidth = (columnCount - itemsInLastRow) * cellWidth;
+			switch (alignment)
+			{
+				case LastRowAlignment.Centre:
+					return emptyWidth / 2f;
+				case LastRowAlignment.Right:
+					return emptyWidth;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
 		/// A countdown as shown on screen, rounded up to whole seconds: 75.2 gives "1:16", and under
 		/// a minute only the seconds, as in "5" (callers pad that to "05").
 		/// </summary>
@@ -60,9 +97,10 @@
 		/// is the view's width divided by the columns and the view's height divided by the rows in
 		/// view (so 2.5 rows in view shows two and a half rows); spacing is taken off each cell. The
 		/// items panel, which the callers anchor at (0, 0), stretches down from the view's top to hold
-		/// every row. Item positions are from the panel's centre.
-		/// </summary>
-		public static void ArrangeItemsOnPanel(RectTransform view, RectTransform itemsPanel, List<RectTransform> items, float rowsInView, float columns, float spacingX = 0f, float spacingY = 0f)
+		/// every row. Item positions are from the panel's centre. A last row that does not fill every
+		/// column starts at the left unless another alignment is asked for.
+		/// </summary>
+		public static void ArrangeItemsOnPanel(RectTransform view, RectTransform itemsPanel, List<RectTransform> items, float rowsInView, float columns, float spacingX = 0f, float spacingY = 0f, LastRowAlignment lastRowAlignment = LastRowAlignment.Left)
 		{
 			items.RemoveAll(x => x == null);
 			int columnCount = Mathf.Max(1, Mathf.RoundToInt(columns));
@@ -73,6 +111,7 @@
 			int rowCount = (items.Count + columnCount - 1) / columnCount;
 			float totalHeight = rowCount * cellHeight;
 			float panelHeight = Mathf.Max(totalHeight, viewHeight);
+			float lastRowOffset = GetLastRowOffset(items.Count, columnCount, cellWidth, lastRowAlignment);
 
 			itemsPanel.offsetMax = new Vector2(0f, 0f);
 			itemsPanel.offsetMin = new Vector2(0f, viewHeight - panelHeight);
@@ -82,7 +121,8 @@
 				int row = i / columnCount;
 				int column = i % columnCount;
 				items[i].sizeDelta = new Vector2(cellWidth - spacingX, cellHeight - spacingY);
-				items[i].anchoredPosition = new Vector2((column + 0.5f) * cellWidth - (viewWidth / 2f), (panelHeight / 2f) - ((row + 0.5f) * cellHeight));
+				float offsetX = row == rowCount - 1 ? lastRowOffset : 0f;
+				items[i].anchoredPosition = new Vector2((column + 0.5f) * cellWidth - (viewWidth / 2f) + offsetX, (panelHeight / 2f) - ((row + 0.5f) * cellHeight));
 			}
 		}
 
